The temperature view cuts off trips that are running late. When no real arrival is recorded, the window ends at the scheduled arrival, even if that time has passed and the unit is still on the road. The hours after it, when a load is most at risk, are missing.

For a trip that is under way and past its scheduled arrival, the view should run up to the moment the button is pressed, and its title should say so and give that time. Finished, not started and on-schedule trips should open exactly as they do today.

When `LlegadaRealDestino` is blank, the handler sets `fin` to `LlegadaProgramadaDestino` and looks no further. That is reasonable while the scheduled arrival lies ahead. Once it has passed and the unit is still travelling, the schedule no longer describes the trip, yet it still decides where the temperature data stops. The missing piece is a third source for the end of the window: the current time.

Take a trip with a scheduled arrival of 5 March 2024 at 12:00, a blank real arrival and the status "Retrasado", opened at 15:20 the same day. Under the present lines `fin` is 12:00, so more than three hours of readings are left out. Under the new lines `fin` is 15:20. If the same unit only left at 13:30, the present window would start at 13:30 and end at 12:00, which is a reversed range. With the new end it runs from 13:30 to 15:20.

A blank real arrival is not enough to justify using the current time, because the arrival may simply never have been entered for a trip that is over. The grid already has a `Status` column, and `ExisteViajeActivo` already lists the states that count as active, so I use that column as the evidence. One of those states does not fit, though: "Sin Iniciar" means the trip has not begun, so there is no journey to follow up to now. The other seven describe a trip under way. I include "Detenido" and "Stopped", since a unit halted on the route still carries its load.

I do not want a second copy of those seven strings in the handler, where the two lists could drift apart. They move into `EsEstadoEnCurso`, and `ExisteViajeActivo` tests for "Sin Iniciar" or that helper. The accepted set is the same eight values, still read only for rows whose `UnitID` matches, so its answers do not change. Calling `ExisteViajeActivo` itself from the handler would be wrong, because it answers for a unit across all rows, whereas the temperature view concerns one selected trip.

The extension sits inside the branch for a blank real arrival, so a recorded arrival always wins. Within that branch it applies only when `fin` is earlier than the current time. A trip with the status "A Tiempo" due at 18:00 and opened at 15:20 therefore keeps 18:00 as its end. I read `DateTime.Now` once into `ahora`, so the comparison and the assigned value cannot disagree. The handler has not needed `Status` until now, so I read it through `Convert.ToString`, which turns a null cell into an empty string. Such a row then keeps its scheduled end instead of failing on a column that used to be irrelevant here.

The window is fixed when the button is pressed, and a user who leaves the view open could take it for the whole trip. For that reason the title gains " - En curso hasta " followed by `fin` in the short date and time format of the current culture. The `terminaAhora` flag controls this, so the suffix appears only when the end really is the current time. All other titles keep their present text. The URL keeps its segments and their order, and only the end values differ for an overdue trip.

Two points deserve attention. The comparison assumes that the grid shows times in the same zone as the workstation, which is probably so but still has to be checked against the source of the trip data. Also, a trip that nobody ever closes keeps an under-way status, so its window grows with each passing day. I set no cap, because any limit would be arbitrary and would bring back the silent cut-off.

A test should pin down the end of the window for an overdue "Retrasado" trip, an overdue "Sin Iniciar" trip, an "A Tiempo" trip due later, and a "Delayed" trip with a real arrival. Only the first should end at the current time and carry the title suffix. A check that `ExisteViajeActivo` still accepts all eight states would guard the shared list.

@@ -1,7 +1,8 @@
 /*
- * Provides two helpers for the trip-monitoring form's grid, dgGridViewViajes: a check for whether
- * a unit already has a trip in an active status, and a button handler that opens a web view of
- * temperature data for the selected trip's time window. It also releases the form's components
+ * Provides helpers for the trip-monitoring form's grid, dgGridViewViajes: a check for whether
+ * a unit already has a trip in an active status, a test for the statuses of a trip under way, and
+ * a button handler that opens a web view of temperature data for the selected trip's time window,
+ * which runs up to the present for an overdue trip. It also releases the form's components
  * when the form is disposed.
  */
 using System;
@@ -13,24 +14,31 @@
 		private bool ExisteViajeActivo(string unitId)
 		{
 			// Scans every row and returns true at the first row whose UnitID matches and whose
-			// Status is one of the listed active states, in Spanish or English. An empty grid
+			// Status is either not started or one of the under-way states. An empty grid
 			// returns false.
 			for (int i = 0; i <= dgGridViewViajes.RowCount - 1; i++)
 			{
 				if (dgGridViewViajes["UnitID", i].Value.ToString() == unitId && 
 					(dgGridViewViajes["Status", i].Value.ToString() == "Sin Iniciar" || 
-					dgGridViewViajes["Status", i].Value.ToString() == "A Tiempo" || 
-					dgGridViewViajes["Status", i].Value.ToString() == "Retrasado" || 
-					dgGridViewViajes["Status", i].Value.ToString() == "Detenido" || 
-					dgGridViewViajes["Status", i].Value.ToString() == "Active" || 
-					dgGridViewViajes["Status", i].Value.ToString() == "On Going" || 
-					dgGridViewViajes["Status", i].Value.ToString() == "Delayed" || 
-					dgGridViewViajes["Status", i].Value.ToString() == "Stopped"))
+					EsEstadoEnCurso(dgGridViewViajes["Status", i].Value.ToString())))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		private static bool EsEstadoEnCurso(string status)
+		{
+			// States of a trip that has begun and not finished, in Spanish or English. A stopped
+			// unit is still on its trip. "Sin Iniciar" is left out because that trip has not begun.
+			return status == "A Tiempo" ||
+				status == "Retrasado" ||
+				status == "Detenido" ||
+				status == "Active" ||
+				status == "On Going" ||
+				status == "Delayed" ||
+				status == "Stopped";
 		}
 
 		private void cmdTemperatura_Click(object sender, EventArgs e)
@@ -53,11 +61,19 @@
 					inicio = DateTime.Parse(dgGridViewViajes["SalidaRealOrigen", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString());
 				}
 				DateTime fin = new DateTime(2000, 1, 1);
+				bool terminaAhora = false;
 				// The end of the window likewise uses the real arrival, or the scheduled arrival
-				// when no real arrival is recorded.
+				// when no real arrival is recorded. A trip still under way after its scheduled
+				// arrival ends at the current time instead.
 				if (string.IsNullOrEmpty(dgGridViewViajes["LlegadaRealDestino", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString().Trim()))
 				{
 					fin = DateTime.Parse(dgGridViewViajes["LlegadaProgramadaDestino", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString());
+					DateTime ahora = DateTime.Now;
+					if (fin < ahora && EsEstadoEnCurso(Convert.ToString(dgGridViewViajes["Status", dgGridViewViajes.SelectedCells[0].RowIndex].Value)))
+					{
+						fin = ahora;
+						terminaAhora = true;
+					}
 				}
 				else
 				{
@@ -75,6 +91,12 @@
 				// The path segments follow a fixed order after the base URL. The unit and the
 				// dates are appended as plain text.
 				frmWebView.url = GlobalClass.MT_Dashboard_URL + "gpsdesktop/temperatura/" + Function.EncryptV1Hex("v1") + "/" + Function.EncryptV1Hex(Usuario.UserID) + "/" + Function.EncryptV1Hex(Usuario.Password) + "/" + Function.EncryptV1Hex(Usuario.scs) + "/" + dgGridViewViajes["UnitID", dgGridViewViajes.SelectedCells[0].RowIndex].Value.ToString() + "/" + fechaInicio + "/" + fechaFin + "/" + horaInicio + "/" + minutoInicio + "/" + horaFin + "/" + minutoFin;
+				// The window does not advance while the view is open, so the title tells the user
+				// up to what moment the data of an overdue trip was requested.
+				if (terminaAhora)
+				{
+					frmWebView.Text += " - En curso hasta " + fin.ToString("g");
+				}
 				frmWebView.Show();
 			}
 		}
